Some callers open a web page and let the reader follow links away from it. Once the reader is a few links in, the device's Back key closes the whole screen, so returning to the page they came from means opening it again and starting over. Back should step through the followed pages one at a time and close the screen only from the page the caller asked for. If the caller supplies a new address meanwhile, that address counts as the starting page. Screens that do not permit other links should keep today's Back behaviour.

The fragment hands the caller's link rule, ViewModel.CanNavigateOtherLinks, to WebViewClientWithLoader, and loads whatever address the view model gives through the Url setter. So a page can lead to other pages inside the same WebView, and the WebView keeps a history of them. In the code around that setup nothing reads this history or listens for a key, so Back goes to whatever handles it by default, which is probably the tab's navigation closing the fragment. The history exists but the reader has no way to use it.

The smallest place to fix this is the WebView itself. A view's KeyPress event is offered the key before the activity acts on it, so the fragment can take Back when there is a followed page to leave and let it through otherwise. The alternative is a back callback on the activity or a hook in the base fragment. That would reach into types shared by other screens for something only this one needs, and it would depend on how the tabs route Back, which I would have to check first.

The listener depends on the WebView having key focus. That fits the situation it serves: following a link means touching or selecting it inside the page, and a WebView takes focus when that happens. A reader who has never interacted with the page has followed no link, so an unfocused WebView costs nothing. With the on-screen keyboard open, the first Back still goes to the keyboard, as users expect.

I attach the handler only when CanNavigateOtherLinks is true. It is tempting to attach it always and rely on the history being empty elsewhere, but a page can add entries by itself, for instance through anchors or scripts in a panorama. On a screen meant to show one page, Back would then appear to do nothing while it unwinds those entries. Tying the handler to the caller's existing rule keeps those screens exactly as they are and needs no new option on the view model.

CanGoBack looks like the obvious test, but it answers a slightly different question. The Url setter runs for every non-empty value, so a second address from the view model is loaded on top of the first, and CanGoBack would lead the reader back to a page the caller has replaced. ClearHistory does not solve it neatly either, because it keeps the page current at the moment of the call, and LoadUrl has only just started. Instead I note, before each load, the index the new page will take: the current index plus one.

Two examples show the effect. On a fresh WebView the current index is -1, so the starting page is recorded as 0. After two followed links the index is 2. Today Back at that point is not taken by the fragment at all; with the handler it goes to 1, then to 0, and the third press passes through because 0 is not greater than 0. If the view model supplies another address while the index is 2, the start becomes 3, and Back from that page passes through at once rather than returning to 2.

The KeyPress event has a trap: its arguments arrive with Handled already true, so a handler that merely ignores other keys would swallow them and break typing into forms. The handler therefore assigns Handled for every event. Both the press and the release of Back are claimed while there is somewhere to return to, but the step happens only on release and only if the release is not cancelled, so one press moves one page and holding the key does not race through the history.

Some limits remain. If the view model raises the very same address again, the WebView may treat it as a reload and add no entry; the recorded start is then one too high, and Back from the first followed page leaves the screen, which is no worse than today. A page that redirects by script may leave an entry that sends the reader forward again, as it would in a browser. When the view is rebuilt, the history starts afresh along with the new WebView, and the address loaded into it sets the start to 0 again.

A device test should pin down four things: Back after two followed links returns through both before closing, Back on the starting page closes immediately, Back after a replaced address does not show the old page, and a screen with CanNavigateOtherLinks false closes on the first press. Typing into a field on a page that permits links is worth checking too, since that is what a wrong Handled value would break.

@@ -19,7 +19,8 @@
     /// One web page (panoramas, booking and deal conditions, a deal's documents) opened inside
     /// whichever tab asked for it. The page is loaded here, as the presentation screens load
     /// theirs, with the scale and link rule its caller gave; the subtitle and the share button are
-    /// bound in the layout.
+    /// bound in the layout. Where the caller lets the reader follow other links, the Back key steps
+    /// back through the followed pages before it closes the screen.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_basket_container, true, typeof(BasketFragment))]
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_home_container, true, typeof(HomeFragment))]
@@ -30,6 +31,9 @@
     {
         private WebView _webView;
 
+        // Place in the WebView's history of the page the view model asked for last.
+        private int _firstPageIndex;
+
         public WebViewFragment() : base(Resource.Layout.fragment_web_view)
         {
             HasSubtitleTextView = true;
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Write-only target bound to the view model's Url; null or empty values are ignored.
+        /// Each address loaded here becomes the page from which the Back key closes the screen.
         /// </summary>
         public string Url
         {
@@ -45,9 +50,17 @@
                 if (value.IsNullOrEmpty())
                     return;
 
+                // The index is -1 while the history is empty, so the very first page gets 0.
+                _firstPageIndex = _webView.CopyBackForwardList().CurrentIndex + 1;
                 _webView.LoadUrl(value);
             }
         }
+
+        /// <summary>
+        /// True when the reader has moved on from the page the view model asked for.
+        /// </summary>
+        private bool HasFollowedLinks =>
+            _webView.CopyBackForwardList().CurrentIndex > _firstPageIndex;
 
         protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -60,6 +73,11 @@
             _webView.SetWebViewClient(new WebViewClientWithLoader(
                 view.FindViewById<ProgressBar>(Resource.Id.progress_bar),
                 canNavigateOtherLinks: ViewModel.CanNavigateOtherLinks));
+
+            // A page that may not lead elsewhere can still add history entries of its own;
+            // there Back keeps closing the screen at once.
+            if (ViewModel.CanNavigateOtherLinks)
+                _webView.KeyPress += OnWebViewKeyPress;
         }
 
         protected override void DoBind()
@@ -70,5 +88,19 @@
             set.Bind(this).For(nameof(Url)).To(vm => vm.Url);
             set.Apply();
         }
+
+        /// <summary>
+        /// Takes the Back key while there is a followed page to leave; all other keys, and Back on
+        /// the first page, go on to their usual handling.
+        /// </summary>
+        private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The event arrives marked as handled, so the flag has to be set for every key.
+            e.Handled = e.KeyCode == Keycode.Back && HasFollowedLinks;
+
+            // Both halves of the press are taken, but only the release moves, one page at a time.
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                _webView.GoBack();
+        }
     }
 }
